A location or session change that fails is still partly treated as one that worked. When a session handed over for a user change is rejected, or its server is too old, the app shows an error but carries on: it tracks a login, marks the location as set and may run the follow-up steps. A rejected session can also have its user data saved. A failed location switch wipes the current feature flags. After a failure, none of this should happen. The existing error messages and all successful changes should behave as they do now.

The trouble starts in ChangeUserSessionAsync, which awaits ApplySessionSettings(sessionData) and drops the answer. That answer is a bool: SetLocationAsync stores the same call's result in success and returns it. Because the session path ignores it, control falls through to the analytics calls, AppSettingsManager.LocationIsSet and the CanApplicationLogin check whatever happened. A user can therefore see an error while the app's state says that a location is active. The one guard left is the permission check, and that answers a different question: a user may well hold the login permission on a server this app cannot work with.

A second gap sits just before it. SaveLoggedInUserData runs whenever ServerVersionCompatibility.IsCompatibleWithMinimal is true, without looking at sessionData.Success. The header describes ApplySessionSettings as the step that applies the server's answer, and it probably refuses any result whose Success is false. So a rejected session on a compatible server gets its user name, location and locations saved, and only then is it refused. The save has to depend on both conditions.

The same mistake shows up in SetLocationAsync. It has success in hand, yet calls ResetFeaturesToDefault and the forced update regardless. When a switch is rejected, the user probably stays where they were, but their flags have been dropped to defaults. If the forced update then fails too, which is likely when the cause is the connection, nothing brings the old flags back. Refreshing only after a successful switch keeps the flags in step with the location they belong to.

For the session path I prefer an early return after ApplySessionSettings to wrapping the rest of the method in a condition, since the remaining steps then keep their shape and order. Moving SaveLoggedInUserData below that return would cover both conditions with one check, but ApplySessionSettings probably reads and updates the stored user, so saving later could change what it finds. I leave the save where it is and test Success inside the compatible branch. That also leaves the else branch alone: the message on the business-layer error channel still goes out only for an incompatible server, not for every rejection.

Take a session with Success true from a server below the minimum version, for a user with the login permission. Today the error message is sent, ApplySessionSettings shows its alert and gives false, and then LocationIsSet runs and the permission check opens the way to the hook and the push handler. With the return in place, the message and the alert still appear and the method ends there. Now take SetLocationAsync with a result whose Success is false. Today it returns false after resetting and updating the flags; afterwards it returns false with the flags untouched.

Callers keep their contracts. The login and location selection view models act on the bool from SelectLocation, and that value does not change. ReloginManager awaits ChangeUserSessionAsync and gets no outcome, so I keep the plain Task and do not throw on failure, because a new exception there would be a surprise. Whether it navigates on after a failed change still has to be checked. ImpactLocationManager overrides OnLocationSelectedAsync, so its extra work also stops running for a session that was not applied, which is what a hook with that name should mean.

A failed session change is not rolled back. By then the previous user is logged out and the server settings are rewritten, as the header describes, and restoring them would be a larger piece of work with its own risks. The aim here is only that nothing further claims success. The header and the method summaries describe the old flow, so they need to say where each path stops.

Tests should pin down three session cases: rejected on a compatible server, accepted on an incompatible one, and accepted on a compatible one. In the first two, LocationIsSet, the hook and the push handler must not be called, and no user data may be saved; the channel message belongs to the second alone. The third should still save the user and run everything in today's order. For SetLocationAsync, a failed result must leave the features manager uncalled, and a successful one must reset before it updates.

@@ -2,12 +2,13 @@
  * Switches the app's active location or server session, applies the server's answer to
  * permissions, server version, stored settings and the shared app state, and then routes the user
  * onward. SelectLocation runs SetLocationAsync on a background task. That method calls the login
- * API, passes the result through ApplySessionSettings and refreshes feature flags. On success,
- * SelectLocation marks the location as set, checks the login permission and opens either the
- * release notes or the start page. ChangeUserSessionAsync instead takes a finished session from
- * the caller, logs out the current user, rewrites the server and session settings, and reuses
- * ApplySessionSettings. Subclasses can override the start page, the permission check and a hook
- * that runs after selection.
+ * API, passes the result through ApplySessionSettings and, if it was applied, refreshes feature
+ * flags. On success, SelectLocation marks the location as set, checks the login permission and
+ * opens either the release notes or the start page. ChangeUserSessionAsync instead takes a
+ * finished session from the caller, logs out the current user, rewrites the server and session
+ * settings, and reuses ApplySessionSettings; it stops there if the session could not be applied.
+ * Subclasses can override the start page, the permission check and a hook that runs after
+ * selection.
  */
 using System;
 using System.Collections.Generic;
@@ -253,7 +254,10 @@
 
         /// <summary>
         /// Throws ArgumentNullException for a null session. Unlike SelectLocation, it reports no
-        /// outcome and performs no navigation.
+        /// outcome and performs no navigation. When the session cannot be applied, the error is
+        /// shown and the method ends: no login is tracked, the location is not marked as set, and
+        /// neither the post-selection hook nor the push handler runs. The logout and the rewritten
+        /// server settings are not rolled back.
         /// </summary>
         public async Task ChangeUserSessionAsync(LoginResultApiModel sessionData, string serverUrl)
         {
@@ -292,8 +296,12 @@
             // requires compatibility, it then shows its own error alert as well.
             if (ServerVersionCompatibility.IsCompatibleWithMinimal)
             {
-                LoginService.SaveLoggedInUserData(sessionData.SessionState.SessionUser.Username, rememberMe,
-                    sessionData.SessionState.LocationId, sessionData.GetLocations());
+                // A rejected session must not leave its user behind as the logged-in one.
+                if (sessionData.Success)
+                {
+                    LoginService.SaveLoggedInUserData(sessionData.SessionState.SessionUser.Username, rememberMe,
+                        sessionData.SessionState.LocationId, sessionData.GetLocations());
+                }
             }
             else
             {
@@ -306,7 +314,13 @@
                 MessagingService.Send(this, MessagingCenterKey.BusinessLayerErrorMessageKey.ToString(), loginErrorNotification);
             }
 
-            await ApplySessionSettings(sessionData).ConfigureAwait(false);
+            // On failure the error alert has already been posted, and nothing below may treat the
+            // session as active.
+            bool success = await ApplySessionSettings(sessionData).ConfigureAwait(false);
+            if (!success)
+            {
+                return;
+            }
 
             // A null result also enters this branch, because a lifted comparison of null with 0 is
             // not equal.
@@ -321,8 +335,8 @@
                 AnalyticsService.Instance.UpdateUserProperties();
             }
 
-            // The post-selection hook and the push handler run only when the login permission
-            // check passes.
+            // The session is applied at this point. The post-selection hook and the push handler
+            // still run only when the login permission check passes.
             AppSettingsManager.LocationIsSet();
             if (await CanApplicationLogin().ConfigureAwait(false))
             {
@@ -333,7 +347,8 @@
 
         /// <summary>
         /// The result comes entirely from ApplySessionSettings. Feature flags are reset to their
-        /// defaults and then force-updated whether or not the switch succeeded.
+        /// defaults and then force-updated only when the switch succeeded; a failed switch leaves
+        /// the current flags as they are.
         /// </summary>
         public async Task<bool> SetLocationAsync(long locationId, bool checkHostAccess)
         {
@@ -341,8 +356,11 @@
 
             bool success = await ApplySessionSettings(loginResult).ConfigureAwait(false);
 
-            FeaturesConfigurationManager.ResetFeaturesToDefault();
-            await FeaturesConfigurationManager.UpdateFeaturesIfNeededAsync(useForceUpdate: true).ConfigureAwait(false);
+            if (success)
+            {
+                FeaturesConfigurationManager.ResetFeaturesToDefault();
+                await FeaturesConfigurationManager.UpdateFeaturesIfNeededAsync(useForceUpdate: true).ConfigureAwait(false);
+            }
 
             return success;
         }
